A template group cannot take back or refresh a file it has already parsed. Parsing the same file again fails on its own template names, and there is no way to drop one file's templates. A duplicate name throws partway through a file, so the group keeps that file's earlier templates. The error also does not say which file already holds the name.

Parse should replace the templates a file defined before. It should leave the group unchanged when it rejects a file, and it should name the file that owns a clashing template. Callers also need a way to remove a file's templates and to learn which file defined a template.

Today Parse reads a file through the provider and walks the nodes under the TemplateGroup root. It adds every named Template straight into the shared templates dictionary as it meets it. The only check is templates.ContainsKey(name), which throws "Template '{0}' already exists". Nothing records which file a template came from, so the group cannot tell a name that is truly taken by another file from one the same file defined on an earlier parse.

That causes three problems. Reloading a file after editing it always fails, because every name it defines is already present, and the first such name throws. A file that repeats a name internally, or clashes with another file halfway down, leaves the group in a mixed state: the templates before the clash are in, the ones after are not. The comment above the check admits this. The error also names only the template, so with several files in one group the user has to hunt for the other definition.

The centre of the change is a second dictionary, templateFiles, from template name to the file name given to Parse. With that record, "already exists" can mean "exists and belongs to a different file", and a file's own earlier templates can be found and replaced. I key it by the fileName string exactly as passed. The provider is what interprets names, so the group should not try to normalise paths or case.

To make Parse all-or-nothing, the loop no longer writes to templates at all. It collects names and nodes into two local lists, foundNames and foundTemplates, kept in file order. All checks happen during collection. Only after the loop finishes without throwing does Parse drop the file's old templates and add the new ones. A duplicate therefore leaves templates and templateFiles exactly as they were. I considered adding as I go and rolling back in a catch. That spreads the failure handling and risks a half-done rollback if the dictionary itself throws. Collecting first is simpler and keeps the commit in one place.

There are three checks. A name already in foundNames is a repeat inside this file. A name in templateFiles whose owner differs from fileName is a clash with another file. A name in templates but missing from templateFiles is also a clash. That last case can only come from a caller writing into the public Templates dictionary directly, since every template Parse adds is recorded. I cannot tell where such an entry came from, so it throws the old message unchanged. A name owned by fileName itself is accepted, because the commit will replace it.

The error text now names the owning file where one is known: "Template '{0}' already exists in '{1}'". For a repeat inside the file, the owner is the file being parsed. For a cross-file clash, it is the file that already holds the name. The construction lives in a small DuplicateTemplate helper so that the three throw sites agree. This is a visible change in the exception message. Nothing in the program matches on that text as far as I know, and the task asks for the file to be named.

The non-TemplateGroup root needs care. Today Parse simply returns, adding nothing and raising nothing. With replacement semantics, a re-parse whose result is not a TemplateGroup should mean "this file now defines no templates", so its old ones go away. Returning early would leave them behind. I turn the early return into a flag, isTemplateGroup, and test it alongside node.Name == "Template" inside the loop. The loop then collects nothing for such a root, and the commit still runs and clears the file's earlier entries. Wrapping the whole loop in an if block would also work. It would reindent the entire body for no gain. I update the comment so it says what now happens.

Removing a file's templates is a public RemoveFile(fileName). It scans templateFiles for entries whose value is fileName, collects their keys first so it does not change the dictionary while enumerating it, and then removes each key from both dictionaries. It returns how many templates it dropped, which tells a caller whether the file contributed anything. Parse calls the same method before its commit, so replacing and removing share one path. GetTemplateFile(name) returns the owning file, or null for a name Parse did not add. I return null rather than throwing, unlike GetTemplate, because asking about origin is an inquiry, not a lookup the generator depends on.

The commit adds each pair to templates with Add, as before, and records the owner. Add cannot throw here. Any name in templates is either owned by another file (already rejected), or owned by this file (just removed), or unrecorded (already rejected).

Here are two examples. Suppose a.tpl defines A and B, and b.tpl defines B. Today, Parse("a.tpl") then Parse("b.tpl") leaves A and B in the group and throws "Template 'B' already exists". Under the new lines the same calls throw "Template 'B' already exists in 'a.tpl'", and the group still holds A and B from a.tpl only. Calling Parse("a.tpl") a second time today throws "Template 'A' already exists". Under the new lines it succeeds, and the group holds whatever a.tpl now defines. A template deleted from the file is gone. In a second case a.tpl defines A, C, A. Today the group ends with A and C and an exception. Under the new lines it throws "Template 'A' already exists in 'a.tpl'" and the group stays empty.

For existing callers, the path of a fresh group parsing one file with distinct names is unchanged. The same templates are added in the same order, so the generator form that enumerates Templates.Keys and the tests that parse one file see what they see today. One subtlety: after a re-parse, the removed slots in the Dictionary can be reused. Key enumeration order may then differ from first-parse order. Templates never promised an order, so I leave that as is.

I also rewrite the header comment to describe ownership, replacement, RemoveFile and the all-or-nothing behaviour. I replace the comment above the old duplicate check, because its admission of partial adds would become false.

Tests should pin down several things. Re-parsing the same file succeeds and reflects its new contents, including removed templates. A cross-file clash throws a message naming the owning file and leaves both dictionaries unchanged. A repeat within one file adds nothing. RemoveFile returns the count and makes GetTemplate throw "Template '{0}' is not found" for the dropped names. GetTemplateFile returns the file name for parsed templates and null otherwise. It is also worth a case where a caller inserts into Templates directly and a later Parse of the same name still throws the old message without a file.

@@ -3,7 +3,9 @@
  * file through the provider, runs Scanner and Parser over it, and adds every Template node that
  * has a Name to one dictionary shared by all parsed files. GetTemplate reads from that dictionary.
  * Several files may be parsed into one group, but each name may be defined only once across all of
- * them.
+ * them. The group remembers which file defined each template: parsing a file again replaces the
+ * templates that file defined before, and RemoveFile drops them. Parse changes the group only when
+ * the whole file is accepted, so a duplicate name leaves the group as it was.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
             get { return templates; }
         }
         
+        // Maps each template name added by Parse to the file that defined it.
+        private Dictionary<string, string> templateFiles = new Dictionary<string, string>();
+        
         public OrgTemplateGroup(OrgTemplateGroupProvider provider)
         {
             this.provider = provider;
@@ -77,15 +82,18 @@
                 stream.Close();
             }
             
-            // A parse result whose root is not a TemplateGroup adds nothing and raises no error.
-            if (parser.TemplateGroup.Name != "TemplateGroup")
-            {
-                return;
-            }
+            // A parse result whose root is not a TemplateGroup defines no templates and raises no
+            // error; if the file was parsed before, its earlier templates are dropped.
+            bool isTemplateGroup = parser.TemplateGroup.Name == "TemplateGroup";
+            
+            // The templates of this file are collected first and added only when all of them are
+            // accepted.
+            List<string> foundNames = new List<string>();
+            List<AstNonTerminal> foundTemplates = new List<AstNonTerminal>();
 
             foreach (AstNode node in parser.TemplateGroup.Nodes)
             {
-                if (node.Name == "Template")
+                if (isTemplateGroup && node.Name == "Template")
                 {
                     // Template nodes that are not non-terminals, or that lack a Name, are skipped.
                     AstNonTerminal template = node as AstNonTerminal;
@@ -96,18 +104,50 @@
                         
                         if (name != null)
                         {
-                            // A duplicate name throws after the earlier templates of the same file
-                            // have already been added.
-                            if (templates.ContainsKey(name))
+                            // A name defined twice in this file, or defined by another file,
+                            // throws before anything is added to the group.
+                            if (foundNames.Contains(name))
                             {
-                                throw new System.Exception(string.Format("Template '{0}' already exists", name));
+                                throw DuplicateTemplate(name, fileName);
                             }
                             
-                            templates.Add(name, template);
+                            string owner;
+                            if (templateFiles.TryGetValue(name, out owner))
+                            {
+                                if (owner != fileName)
+                                {
+                                    throw DuplicateTemplate(name, owner);
+                                }
+                            }
+                            else if (templates.ContainsKey(name))
+                            {
+                                throw DuplicateTemplate(name, null);
+                            }
+                            
+                            foundNames.Add(name);
+                            foundTemplates.Add(template);
                         }
                     }
                 }
             }
+            
+            // The file's templates from an earlier parse are replaced by the ones just found.
+            RemoveFile(fileName);
+            for (int i = 0; i < foundNames.Count; i++)
+            {
+                templates.Add(foundNames[i], foundTemplates[i]);
+                templateFiles.Add(foundNames[i], fileName);
+            }
+        }
+        
+        private static System.Exception DuplicateTemplate(string name, string owner)
+        {
+            if (owner == null)
+            {
+                return new System.Exception(string.Format("Template '{0}' already exists", name));
+            }
+            
+            return new System.Exception(string.Format("Template '{0}' already exists in '{1}'", name, owner));
         }
         
         public AstNonTerminal GetTemplate(string name)
@@ -123,5 +163,37 @@
                 throw new System.Exception(string.Format("Template '{0}' is not found", name));
             }
         }
+        
+        /// <summary>
+        /// Returns the file that defined the named template, or null if Parse did not add it.
+        /// </summary>
+        public string GetTemplateFile(string name)
+        {
+            string fileName;
+            return templateFiles.TryGetValue(name, out fileName) ? fileName : null;
+        }
+        
+        /// <summary>
+        /// Drops every template the named file defined and returns how many were dropped.
+        /// </summary>
+        public int RemoveFile(string fileName)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in templateFiles)
+            {
+                if (entry.Value == fileName)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            
+            foreach (string name in names)
+            {
+                templateFiles.Remove(name);
+                templates.Remove(name);
+            }
+            
+            return names.Count;
+        }
     }
 }
